The formula lists on the All and Specific tabs give no hint of which formula best fits what the player has equipped. A formula that uses three equipped items can sit below one that uses a single item, just because of inventory and container order. Please put the formulas that match the most equipped items first on both tabs. Two equipped copies of the same item should count once, formulas with equal matches should keep today's relative order, and the empty slots should stay at the end. Which formulas appear must not change.

InitAll walks the inventory, skips everything that is not equipped, and hands each remaining asset path to CheckFormular together with allList. The list therefore grows in inventory order first and container order second. After that it is filled up with empty containers and given to the first page. Nothing in that sequence looks at how well a formula fits the equipped set as a whole, so its position only says which item happened to find it first.

InitSpec has the same gap in a smaller form. It collects the formulas for the selected item's path and pads them, so the Specific page follows plain container order. A formula that also uses the other equipped items is treated the same as one that uses the selected item alone, although the first is the one the player can probably act on soonest.

The information needed for a ranking is already here. The comment in IsFormular says a formula matches when its CR_Key contains the asset path, and that one formula can match several items. Counting how many equipped paths a formula matches is therefore a direct reuse of the existing rule, and I do not need any new data on the item or the container. I want CountMatches to call IsFormular rather than repeat the comparison, so that membership and ranking cannot drift apart.

Both pages need the equipped paths, while today only the loop in InitAll knows them. I move that loop into a step of its own, CollectEquipedPaths, which runs in Init before either list is built. Leaving the collection inside InitAll would also work, but then InitSpec would silently depend on InitAll having run first. A separate call in Init makes the order plain to read.

Duplicates matter once something is being counted. With two equipped copies of one item, the same path would score twice and lift every formula that uses it, without the fit being any better. CollectEquipedPaths therefore keeps each path once, in the order it is first met. For membership this should be harmless, because a second pass over the same path finds the same formulas again, and CheckFormular probably leaves out those already in the list; that is worth a quick look before I rely on it.

Take an inventory with Wood and then Stone equipped, and a container holding Plank with a key that contains Wood, Hammer with a key that contains both, and Wall with a key that contains Stone. Under the present code the Wood pass gives Plank and Hammer, and the Stone pass contributes Wall, so the All page reads Plank, Hammer, Wall and three empty slots. With the ranking, the counts are one, two and one, and the page reads Hammer, Plank, Wall and the same three empty slots.

Now select Wood with the same things equipped. The Specific page today shows Plank, Hammer and four empty slots. With the ranking, Hammer scores two and Plank one, so it shows Hammer, Plank and four empty slots. The selected item's own path matches every formula in that list, so whether or not it is itself equipped, it shifts all scores by the same amount and cannot disturb the order.

Ties need care, because most formulas will probably score the same and a list that shuffles between openings would be worse than the present one. List.Sort does not promise to keep equal elements in place, so I do not use it. LINQ's OrderByDescending is stable, but it yields a new sequence that would have to be copied back, and I want the pages to go on receiving the same allList and specList objects they receive now. A short insertion sort does the job in place: each formula moves up only past entries with strictly fewer matches, so equal ones stay as they were.

The sort keeps its scores in a parallel list, matchCounts, so each formula is scored once per sort and not again at every comparison. That list is cleared at the start of each sort and grows in step with the part already ordered, so the two indexes always agree. The lists here are short, six slots being the minimum, and the quadratic worst case of an insertion sort is no concern at that scale. Keeping the scratch list as a field created in Awake follows what the class already does with allList and specList.

Ranking has to happen before padding. An empty container is not a formula, and asking for the matches of its item could well fail, depending on what InitEmpty leaves there. Sorting first means CountMatches only ever sees entries that CheckFormular has already run through IsFormular, and the empty slots end up last without a special case. The two padding blocks are identical apart from the list they touch, and both now have to follow the same sort, so I fold them into one PadWithEmpty. It fills up to page entries exactly as before and leaves longer lists alone.

A few edge cases fall out without extra code. With nothing equipped, the path list is empty, the All page is six empty slots as it is today, and every formula on the Specific page scores zero and keeps its place. A list with one formula is left as it is. A formula that uses an equipped item twice still scores one for it, because the check is whether the path occurs in the key, not how often.

One limitation comes with the containment rule. If one equipped path is a prefix of another, say Wood and WoodPlank, a formula whose key contains only the longer one matches both and scores two. The same rule already decides which formulas are listed, so the ranking is consistent with membership, but it can be slightly generous. Tightening the rule would change which formulas appear, which the task rules out, so I leave it alone.

For callers, nothing changes in how this is used. FormularCtrl calls the Init overloads and SelectTab, and all of those keep their signatures and their required order. The visible difference is the order of the formulas on the two pages. What I still have to check is that the page controller does not attach meaning to a formula's position beyond displaying it, and that Init with an item runs again after the equipped set changes, since the ranking is only as fresh as the last such call.

A test should pin down the Wood and Stone example on both pages, including the number and position of the empty slots. It should cover a tie, with two formulas of equal score keeping their order, and a case with three different scores arriving in ascending order so that the sort really has to move entries. Equipping a second copy of Wood should leave both pages unchanged. Finally, a list of more than six formulas should come back complete, reordered and without any empty slot.

@@ -1,8 +1,9 @@
 /*
  * Builds the formula pages for the All and Specific tabs by matching research formulas against
- * item asset paths. Each list is padded with empty containers, and the page for the selected tab
- * is shown. Init(inventory) and Init(container) must be called before Init(ResearchItemCtrl),
- * which reads both.
+ * item asset paths. Formulas that match more of the equipped items come first in each list. Each
+ * list is padded with empty containers, and the page for the selected tab is shown.
+ * Init(inventory) and Init(container) must be called before Init(ResearchItemCtrl), which reads
+ * both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private List<ItemContainer> allList;
 	private List<ItemContainer> specList;
 
+	// Distinct asset paths of the equipped items, in inventory order.
+	private List<string> equipedPaths;
+	// Scratch list of SortByMatch: the match count of each formula that is already in order.
+	private List<int> matchCounts;
+
 	private int selectedIndex;
 	private int page;
 
@@ -32,6 +38,9 @@
 
 		allList = new List<ItemContainer>();
 		specList = new List<ItemContainer>();
+
+		equipedPaths = new List<string>();
+		matchCounts = new List<int>();
 	}
 
 	public void Init(int index)
@@ -59,33 +68,40 @@
 		// Each list is padded to at least six entries, e.g. two matches get four empty slots;
 		// longer lists are not cut.
 		page = 6;
+		// Both lists are ranked by the equipped items, so their paths are collected first.
+		CollectEquipedPaths();
 		InitAll();
 		InitSpec(item);
 		InitTab(item);
 	}
 
-	private void InitAll()
-	{
-		allList.Clear();
+	private void CollectEquipedPaths()
+	{
+		equipedPaths.Clear();
 		foreach (var item in inventory.itemContainer)
 		{
 			// Only equipped inventory items contribute their asset paths.
 			if (!item.isEquiped)
 				continue;
 
-			CheckFormular(item.assetPath, allList);
-		}
-
-		if (allList.Count < page)
-		{
-			int count = page - allList.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				ItemContainer itemContainer = new ItemContainer();
-				itemContainer.InitEmpty();
-				allList.Add(itemContainer);
-			}
-		}
+			// Several equipped copies of one item count as a single match.
+			if (equipedPaths.Contains(item.assetPath))
+				continue;
+
+			equipedPaths.Add(item.assetPath);
+		}
+	}
+
+	private void InitAll()
+	{
+		allList.Clear();
+		foreach (var assetPath in equipedPaths)
+		{
+			CheckFormular(assetPath, allList);
+		}
+
+		SortByMatch(allList);
+		PadWithEmpty(allList);
 	
 		pageList[0].Init(allList);
 	}
@@ -100,16 +116,8 @@
 
 		CheckFormular(item.itemInfo.assetPath, specList);
 
-		if (specList.Count < page)
-		{
-			int count = page - specList.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				ItemContainer itemContainer = new ItemContainer();
-				itemContainer.InitEmpty();
-				specList.Add(itemContainer);
-			}
-		}
+		SortByMatch(specList);
+		PadWithEmpty(specList);
 	
 		pageList[1].Init(specList);
 	}
@@ -130,6 +138,21 @@
 			tabPage.Hide();
 		}
 		pageList[selectedIndex].Show();
+	}
+
+	// Number of different equipped items that the formula matches.
+	private int CountMatches(Item item)
+	{
+		int matches = 0;
+		foreach (var assetPath in equipedPaths)
+		{
+			if (IsFormular(item, assetPath))
+			{
+				++matches;
+			}
+		}
+
+		return matches;
 	}
 
 	private bool IsFormular(Item item, string assetPath)
@@ -142,6 +165,39 @@
 		return false;
 	}
 
+	// Puts the formulas with the most matches first. Must run before PadWithEmpty, because empty
+	// containers hold no formula to count matches for.
+	private void SortByMatch(List<ItemContainer> formularList)
+	{
+		matchCounts.Clear();
+		for (int i = 0; i < formularList.Count; ++i)
+		{
+			ItemContainer formular = formularList[i];
+			int matches = CountMatches(formular.item);
+
+			// Only formulas with strictly fewer matches are passed, so ties keep their order.
+			int target = i;
+			while (target > 0 && matchCounts[target - 1] < matches)
+			{
+				--target;
+			}
+
+			matchCounts.Insert(target, matches);
+			formularList.RemoveAt(i);
+			formularList.Insert(target, formular);
+		}
+	}
+
+	private void PadWithEmpty(List<ItemContainer> formularList)
+	{
+		while (formularList.Count < page)
+		{
+			ItemContainer itemContainer = new ItemContainer();
+			itemContainer.InitEmpty();
+			formularList.Add(itemContainer);
+		}
+	}
+
 	private void CheckFormular(string assetPath, List<ItemContainer> formularList)
 	{
 		foreach (var item in container.itemContainer)
